Telephony and voice recordings are often stored as WAV files using G.711 A-law (format tag 6) or mu-law (format tag 7). The loader rejects both today with "Nicht unterstuetztes WAV-Format (Tag 6)" or "(Tag 7)" and asks for PCM, so users have to convert such clips in another tool first. The loader should decode 8-bit A-law and mu-law data, including the WAVE_FORMAT_EXTENSIBLE variants, into the same mono -1..1 signal as PCM. A-law or mu-law files with any other bit depth, and all other unsupported tags, should still be rejected with a clear message.

The parser reads the fmt chunk and keeps the format tag in `fmt`. For WAVE_FORMAT_EXTENSIBLE it replaces the tag with the first two bytes of the subformat GUID. Further down it sets `isFloat` from `fmt == 3` and throws for every tag other than 1 or 3. A-law (6) and mu-law (7) files therefore stop at that throw, even though their layout is the simplest one possible: one byte per sample, interleaved like 8-bit PCM. The only missing piece is a way to turn a byte into a linear value.

The sample loop shows why tags 6 and 7 cannot simply be let through. Their files declare 8 bits per sample, so the byte would fall into the `bits == 8` branch and be read as unsigned PCM, `(b[at] - 128) / 128f`. G.711 bytes are logarithmic codes, not linear offsets around 128. Reading them as PCM produces heavy distortion. With mu-law, the code for silence is 0xFF, and that branch turns 0xFF into about 0.992, which is close to full scale.

I decode G.711 with the standard expansion formulas, one helper for each law. For mu-law the byte is stored inverted. After inverting it, bit 7 is the sign, bits 4 to 6 are the segment exponent and bits 0 to 3 are the mantissa. The magnitude is `(((mantissa << 3) + 0x84) << exponent) - 0x84`. For A-law the byte is XORed with 0x55. Bit 7 set means positive. Segment 0 is linear with `(mantissa << 4) + 8`, and higher segments are `((mantissa << 4) + 0x108) << (exponent - 1)`. Both give values on the 16-bit scale, so dividing by 32768f puts them on the same footing as the existing 16-bit branch.

Only 256 codes exist per law, so I compute each helper once per code into a static 256-entry float table when the class initialises. The inner loop then does one array lookup, which is cheaper than the 24-bit branch and avoids repeating shifts for up to 50 million frames. The tables are static readonly fields initialised by calling a builder method. Field initialisers only depend on each other in textual order, and these two depend only on methods, so their position in the class does not matter.

The code suggests a simpler route, a new `else if` branch per law inside the per-sample chain, each testing `fmt`. Instead I pick the table once, after validation, into a local `companded`, which is null for PCM and float. The loop then needs a single extra `else if (companded != null)` branch. That branch must come before `bits == 8`, because companded files report 8 bits and would otherwise land in the PCM branch. Putting it directly after the float branch keeps the existing PCM and float branches unchanged.

The validation needs a separate rule. The PCM bit-depth check only applies when `fmt == 1` and the float check only when `isFloat`, so a tag-6 file declaring 16 bits would pass both. `bits / 8` would then give a frame size of 2 while the loop reads single bytes, which would misread the data. I add a check that A-law and mu-law require exactly 8 bits, with its own message in the same German style as the neighbouring ones. The generic "Nicht unterstuetztes WAV-Format (Tag ...)" message keeps its text and still fires for every tag other than 1, 3, 6 and 7. A test that expects rejection of, say, tag 2 still gets exactly the message it got before.

The extensible path needs no new logic. The subformat GUIDs for A-law and mu-law begin with 0x0006 and 0x0007, so the existing rewrite of `fmt` from body offset 24 already yields 6 or 7. Only the comment there, which mentions only the float case, gets a sentence about these two. The header comment and the German class summary list the supported formats, so both need the two laws added.

The averaging and clamping stay as they are. The largest mu-law magnitude is 32124 and the largest A-law magnitude is 32256, so single samples reach about ±0.980 and ±0.984, and their average stays inside -1..1 like the integer cases. The comment above the clamp names integer input as already bounded, so I extend it to companded input. The peak is still taken after clamping.

Frame counting is unchanged in substance. `bytesPerSample` is 1 and `frameSize` equals the channel count, so a mono data chunk of 2 bytes gives 2 frames and a stereo chunk of 5 bytes gives 2 frames with one byte ignored, as with 8-bit PCM. `p` still advances by `bytesPerSample` per channel.

Example: a mono mu-law file with tag 7, 8 bits and data bytes 0xFF, 0x00. Today it throws "Nicht unterstuetztes WAV-Format (Tag 7). Bitte als PCM speichern." Afterwards, 0xFF inverts to 0x00, giving exponent 0 and mantissa 0, so the magnitude is 0x84 - 0x84 = 0 and the sample is 0. 0x00 inverts to 0xFF with the sign set, exponent 7 and mantissa 15, so the magnitude is ((120 + 132) << 7) - 132 = 32124 and the sample is -32124/32768, about -0.98035. `Samples` is { 0, -0.98035 } and `Peak` is about 0.98035.

Second example: a mono A-law file with tag 6, 8 bits and data 0xD5, 0x55. Today it is rejected with "(Tag 6)". Afterwards, 0xD5 XOR 0x55 is 0x80: positive, segment 0, mantissa 0, magnitude 8, giving 8/32768, about 0.000244. 0x55 becomes 0x00, giving -8/32768. These are the two smallest non-zero levels, which is correct, since A-law has no exact zero.

The boundary cases to check: a tag-7 file that declares 16 bits now gets the new bit-depth message instead of the generic tag message. An extensible file whose subformat is A-law decodes exactly like a plain tag-6 file. `SourceBits` reports 8 for companded input, the same as for 8-bit PCM, and `SampleRate` and `SourceChannels` come from the fmt chunk as before. No caller has to change. Nothing in `WavData` is added or renamed, and PCM and float results are computed by the same branches.

The tests should pin the four decoded values above, built with the existing Riff, Fmt and Chunk helpers using format 6 or 7 and 8 bits. They should also check that a stereo mu-law frame of 0x00 and 0x80 averages to 0, since 0x80 decodes to +32124. The remaining cases are that format 7 with 16 bits throws the new bit-depth message, and that an unrelated tag such as 2 still throws the unchanged "Nicht unterstuetztes WAV-Format" message. One lookup per law against a second, independent source would make sure the tables are not off by one bit.

@@ -1,7 +1,8 @@
 /*
  * Parses a WAV file held in memory into a mono float signal. It checks the RIFF/WAVE header and
  * walks the chunks from byte 12 to find the first fmt chunk and the first data chunk. It then
- * validates the channel count, sample rate, format tag and bit depth. Each frame becomes one
+ * validates the channel count, sample rate, format tag and bit depth. Integer PCM, IEEE float and
+ * the 8-bit G.711 A-law and mu-law encodings are accepted. Each frame becomes one
  * float, the average of its channels, and the result also records the source rate, channel count,
  * bit depth and the largest absolute sample.
  */
@@ -10,7 +11,8 @@
 namespace TrollReplacer
 {
     /// WAV-Decoder aus einem Byte-Array:
-    /// RIFF-Chunks durchsuchen, fmt auslesen - unterstuetzt 8/16/24/32-Bit-PCM und 32/64-Bit IEEE-Float.
+    /// RIFF-Chunks durchsuchen, fmt auslesen - unterstuetzt 8/16/24/32-Bit-PCM, 32/64-Bit IEEE-Float
+    /// sowie 8-Bit G.711 A-law und mu-law.
     internal static class WavLoader
     {
         /// <summary>Ergebnis der WAV-Analyse.</summary>
@@ -31,6 +33,53 @@
         {
             return new string(new char[] { (char)b[pos], (char)b[pos + 1], (char)b[pos + 2], (char)b[pos + 3] });
         }
+
+        /// <summary>
+        /// Expands one G.711 mu-law byte to a linear value on the 16-bit scale. The byte is stored
+        /// inverted; after undoing that, bit 7 is the sign, bits 4-6 the segment and bits 0-3 the
+        /// step inside the segment. 0xFF and 0x7F both give 0, 0x00 gives -32124.
+        /// </summary>
+        private static int MuLawToLinear(byte code)
+        {
+            int u = ~code & 0xFF;
+            int exponent = (u >> 4) & 0x07;
+            int mantissa = u & 0x0F;
+            int magnitude = (((mantissa << 3) + 0x84) << exponent) - 0x84;
+            return (u & 0x80) != 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
+        /// Expands one G.711 A-law byte to a linear value on the 16-bit scale. Every second bit is
+        /// stored inverted (XOR 0x55); afterwards a set bit 7 means positive. Segment 0 is linear,
+        /// the higher segments double their step each time. 0xD5 gives 8, 0x55 gives -8, the
+        /// largest magnitude is 32256.
+        /// </summary>
+        private static int ALawToLinear(byte code)
+        {
+            int a = code ^ 0x55;
+            int exponent = (a >> 4) & 0x07;
+            int mantissa = a & 0x0F;
+            int magnitude = exponent == 0
+                ? (mantissa << 4) + 8
+                : ((mantissa << 4) + 0x108) << (exponent - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
+        }
+
+        /// <summary>
+        /// Builds the 256-entry lookup table for one companding law, already scaled to -1..1 with
+        /// the same divisor as 16-bit PCM.
+        /// </summary>
+        private static float[] BuildCompandTable(bool aLaw)
+        {
+            float[] t = new float[256];
+            for (int i = 0; i < 256; i++)
+                t[i] = (aLaw ? ALawToLinear((byte)i) : MuLawToLinear((byte)i)) / 32768f;
+            return t;
+        }
+
+        // Nur 256 moegliche Codes je Verfahren - einmal berechnen statt pro Sample.
+        private static readonly float[] ALawTable = BuildCompandTable(true);
+        private static readonly float[] MuLawTable = BuildCompandTable(false);
 
         public static WavData Parse(byte[] b)
         {
@@ -61,7 +110,7 @@
                     bits = BitConverter.ToUInt16(b, (int)body + 14);
                     // For WAVE_FORMAT_EXTENSIBLE, the real format code is the first two bytes of
                     // the subformat GUID at body offset 24, so an extensible float file ends up
-                    // with tag 3.
+                    // with tag 3, and an extensible A-law or mu-law file with tag 6 or 7.
                     if (fmt == 0xFFFE && size >= 26 && body + 26 <= b.Length)
                         fmt = BitConverter.ToUInt16(b, (int)body + 24); // Untertyp bei WAVE_FORMAT_EXTENSIBLE
                     haveFmt = true;
@@ -88,12 +137,18 @@
             if (rate < 1000 || rate > 384000) throw new Exception("Ungueltige Samplerate: " + rate);
 
             bool isFloat = fmt == 3;
-            if (!(fmt == 1 || isFloat))
+            bool isALaw = fmt == 6, isMuLaw = fmt == 7;
+            if (!(fmt == 1 || isFloat || isALaw || isMuLaw))
                 throw new Exception("Nicht unterstuetztes WAV-Format (Tag " + fmt + "). Bitte als PCM speichern.");
             if (fmt == 1 && bits != 8 && bits != 16 && bits != 24 && bits != 32)
                 throw new Exception("Nicht unterstuetzte Bittiefe: " + bits);
             if (isFloat && bits != 32 && bits != 64)
                 throw new Exception("Nicht unterstuetzte Float-Bittiefe: " + bits);
+            // G.711 is always one byte per sample; any other declared depth would make the frame
+            // size disagree with the single-byte lookup below.
+            if ((isALaw || isMuLaw) && bits != 8)
+                throw new Exception("Nicht unterstuetzte A-law/mu-law-Bittiefe: " + bits);
+            float[] companded = isALaw ? ALawTable : isMuLaw ? MuLawTable : null;
 
             // For 24-bit stereo, frameSize is 6, so 1000 data bytes give 166 frames and the last 4
             // bytes are ignored.
@@ -115,12 +170,16 @@
                     float s;
                     // Integers are scaled by 2^(bits-1), so 16-bit -32768 becomes -1. 8-bit data
                     // is unsigned with 128 as zero, so 0 becomes -1 and 255 becomes about 0.992.
+                    // A-law and mu-law bytes are also 8 bits wide but logarithmic, so they go
+                    // through their table before the 8-bit PCM branch can claim them.
                     if (isFloat)
                     {
                         s = bits == 32 ? BitConverter.ToSingle(b, at) : (float)BitConverter.ToDouble(b, at);
                         // This keeps a single bad float from poisoning the sum and the peak.
                         if (float.IsNaN(s) || float.IsInfinity(s)) s = 0f;
                     }
+                    else if (companded != null)
+                        s = companded[b[at]];
                     else if (bits == 8)
                         s = (b[at] - 128) / 128f;
                     else if (bits == 16)
@@ -141,7 +200,8 @@
                     p += bytesPerSample;
                 }
                 float avg = (float)(sum / ch);
-                // Averaged integer input already stays inside -1..1, but float input such as 1.5
+                // Averaged integer and A-law/mu-law input already stays inside -1..1, but float
+                // input such as 1.5
                 // does not.
                 if (avg > 1f) avg = 1f; else if (avg < -1f) avg = -1f;
                 mono[i] = avg;
